The large icon preview stays blank for any icon that has no separate large file, even though the ordinary icon is available. The large preview should show the ordinary icon in that case, so that users see a picture instead of an empty space. Icons that do have a large file must keep showing it.

For the parameter "large", the converter takes the icon's RelativePath, swaps ".png" for "_large.png" and resolves the result. It never asks whether such a file exists. The header comment says that every failed check or exception yields DependencyProperty.UnsetValue, so an icon without a large variant gives the binding nothing, although its own file is probably there.

I choose the fallback in the "large" branch, where the plain relative path is at hand. Retrying from the catch would be too broad: a large file that exists but cannot be decoded would silently turn into the small picture and hide a broken asset. Such a file should keep giving UnsetValue. I keep the relative path in a local, resolve the large name as today, and resolve the plain name only when the large one is unavailable.

Take "icons/save.png" with no "icons/save_large.png" beside it. Today "large" resolves the missing name and ends in UnsetValue; afterwards it resolves "icons/save.png" and shows that image. If the large file exists, both give the large image. The cache is keyed by resolved path, so a fallback shares the entry of the small icon. The missing large path is never stored, which means a large file added later is picked up at the next conversion. I also consult the cache before the disk, so a large image already decoded is still returned if its file disappears, and cached large icons cost no file check.

The comment about small and large having separate entries needs a qualification, and so does the header. I still have to check how ResolveRelativePath treats a missing file: a null result leads to the fallback, while an exception would still end in UnsetValue. A test should cover a present large file, an absent one, both files absent, and a large file created after a first fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts a MainViewModel and an icon name, supplied by a multi-binding, into a frozen WPF image
  * of that icon. The converter parameter "small" or "large" picks the icon file itself or its
- * "_large.png" variant. The icon is looked up through IconRootFolder, and its relative path is
+ * "_large.png" variant, falling back to the icon file when that variant does not exist. The icon
+ * is looked up through IconRootFolder, and its relative path is
  * resolved by the view model. The file's bytes are decoded with System.Drawing, and the locked
  * pixel buffer is copied into a BitmapSource. Results are cached by resolved path, and every
  * failed check or exception yields DependencyProperty.UnsetValue.
@@ -57,8 +58,14 @@
         // Builds the large variant's name by text replacement. For example, "icons/save.png"
         // becomes "icons/save_large.png". Every ".png" in the path is replaced, not only the
         // extension.
-        iconPath = mainViewModel.IconRootFolder.GetIconFromName(guiName)?.RelativePath.Replace(".png", "_large.png");
+        string? relativePath = mainViewModel.IconRootFolder.GetIconFromName(guiName)?.RelativePath;
+        iconPath = relativePath?.Replace(".png", "_large.png");
         if (iconPath != null) iconPath = mainViewModel.ResolveRelativePath(iconPath);
+
+        // Not every icon has a large variant, so the icon file itself stands in for a missing one.
+        // The cache is asked first, so a large image that is already decoded needs no disk access.
+        if (relativePath != null && (iconPath == null || (!cache.ContainsKey(iconPath) && !File.Exists(iconPath))))
+          iconPath = mainViewModel.ResolveRelativePath(relativePath);
       }
       else
       {
@@ -69,7 +76,7 @@
         return DependencyProperty.UnsetValue;
 
       // The lookup happens after path resolution, so the small and large variants of one icon are
-      // cached as separate entries.
+      // cached as separate entries. An icon without a large variant uses its small entry for both.
       if (cache.TryGetValue(iconPath, out ImageSource? cachedSource))
         return cachedSource;
 
